The menu tests cover each feature along one path only, so several behaviours the menu relies on are not checked. Nothing tests a saved "sound on" setting, or that turning sound off is remembered. Nothing tests cancelling the exit panel. Levels beyond the first locked one, the ninja past level eight, going back to stickman, and a level started after endless mode are all unchecked. The controller inside level scenes and the ad load on a second menu opening are unchecked too. I want cases that cover each of these, so a regression in any of them fails a test.

The menu tests each drive one main path through a feature. SoundSettingIsReadSavedShownAndPlayed starts from a saved value of 0. It turns the sound on, then off. After SoundOff it checks only the saved float and that the music has stopped. It never checks that GameValues.IsSound is false again or that the sound-off button is back. The comment in that test says the saved setting is read when the menu loads, but only the 0 case of that read is exercised. A menu that ignored a saved 1 and always started silent would still pass.

So the sound area needs two things. The tail of the existing test should check the flag and both buttons after SoundOff, mirroring the checks made after SoundOn. A separate test should start from a saved 1. That test checks that the menu comes up with IsSound true, shows btnSoundOn, has the music_mainmenu clip and is playing. It then turns the sound off, loads the menu again, and checks that it comes up silent with btnSoundOff shown. That round trip proves the write and the read agree. The existing test only inspects PlayerPrefs directly. After the reload I fetch the AudioSource again from the new Menu(), because the old reference belongs to the previous scene's objects.

In PanelsOpenAndCloseAndTheBackKeyFollowsThem, the exit panel is opened with the back key and closed with the back key. After that close, the four main buttons are checked. After the levels panel is closed with Escape, only the absence of panelLevels and panelExit is checked, not that the main buttons came back. I add the same Assert.All over the buttons array there. That array is already declared at the top of the test.

The exit panel also has a direct route through OpenExitGame. The test only uses that route to reach AcceptExitGame and quit. Nothing checks that the panel can be dismissed without quitting, and that is what the player most often does. A new test opens it with OpenExitGame and checks panelExit and blurScreen. It then presses Escape and checks that both are gone, that Engine.quit is still false, and that btnPlay is shown. The blur check matters because the existing test confirms the blur screen appears with the exit panel but never that it goes away.

The ninja test has two gaps. In the locked case, SelectNinja is followed only by checks on IsNinja and the button colour. The choice is never confirmed with SelectCharacters. A locked SelectNinja that set some pending state and let SelectCharacters commit it would slip through. I add SelectCharacters there and check that IsNinja stays false and that the saved IsNinja reads 0.

At the end of the ninja test, after SelectStickman and SelectCharacters, only the flag and the saved value are checked. The button colour is not, and no reload follows to confirm that stickman is what comes back. I add the white colour check, a reload, and a check that IsNinja is false after it. That matches the restore check the test already makes for the ninja.

The unlock itself is tested at exactly 7 and exactly 8 levels. A comparison written as equality against 8 would pass both of those and then lock the ninja again once the player reached level nine. A small separate test with LevelUnlocked set to 9 closes that gap. It checks that txtNinjaUnlock is hidden, that picking the ninja through the characters panel succeeds, and that the button turns yellow. I keep it separate rather than folding a third load into the existing test, which already loads the menu three times and reads as a story about 7 and 8.

In LevelSelectShowsStarsAndLocksAndLoadsTheCharactersLevel, only level 4 is checked as locked with 3 levels unlocked. That is the level right after the last unlocked one. An off-by-one in the other direction, or lock logic that only handled the next level, would go unnoticed. I loop over levels 4 through 8 with Enumerable.Range(4, 5), using the System.Linq import the file already has. For each one I check the lock image, the absence of the click button and of the 0-star image, and that the title Text is disabled. The comment above the existing level-4 checks already says what a locked level shows, and the loop applies that rule.

I stop at 8 because the ninja test depends on LevelUnlocked reaching 8, so there is probably a selectable entry for every level up to 8. I do not go further, because I do not know how many entries the menu builds. Level(n) calls First and throws if no matching LevelSelection exists, and Find would behave much the same. For the loop I use Find on the per-level names, as the existing level-4 lines do.

The same test checks the scene name after GoLevel but not what the scene contains. EndlessModeIsEnteredWithTheChosenCharacter already checks for PlayerController in EndlessMode and StickmanNinjaController in EndlessModeA. I add the same checks after Level2 and Level3A. The "A" suffix is then tied to the character actually being present, not just to a naming convention. Level scenes probably hold the same controllers as the endless ones. That is the premise the ninja suffix rests on.

The existing check that IsEndlessMode is false after GoLevel runs in a fresh test, where the flag was probably never set. It cannot tell whether GoLevel clears the flag or merely never touches it. A new test enters endless mode first and asserts IsEndlessMode is true. It then returns to the menu and starts level 1 through Level(1).GoLevel with LevelUnlocked set to 1. It expects the Level1 scene, GameValues.level equal to 1, and IsEndlessMode false. Under code that only set the flag on the endless path, the first test would still pass, but this one would fail at the last assertion.

The ad test asserts that one ad is loaded when the menu opens. It does not say whether that is one per opening or one per run. The comment says the menu loads one ad on opening, so a second Load of MainMenu should bring the count to 2. A new test loads the menu twice and checks both counts. It also checks that Engine.quit stays false, since loading the menu must never set it. If the ad loading had moved into a static guard run once per process, the count would stay at 1 and this test would catch it.

All of this uses only what the file already calls: Load, Shown, Find, Escape, Host.Frame, the Menu() and Level(n) helpers, PlayerPrefs, GameValues, Engine.quit and StartAppWrapper.adsLoaded. No test changes or relaxes an existing assertion. Every addition either follows an existing check or adds a new fact. The only new import need is Enumerable, and System.Linq already covers it.

For a concrete case, take LevelUnlocked at 3 with the level lock written as "level == unlocked + 1". Today the suite passes, because only level 4 is inspected. With the new loop, level 5 shows no lock image and the assertion fails on n equal to 5. For the sound round trip, saving 1 and loading gives IsSound true and the music playing. SoundOff then writes 0, and the reload must show btnSoundOff with the music stopped. A menu that forgot to read the preference would fail on the very first IsSound check.

@@ -42,6 +42,29 @@
 		// The default of 1 means a 0 read back was written.
 		Assert.Equal(0, PlayerPrefs.GetFloat("Sound", 1));
 		Assert.False(music.isPlaying);
+		Assert.False(GameValues.IsSound);
+		Assert.True(Shown("btnSoundOff") && !Shown("btnSoundOn"));
+	}
+
+	[Fact]
+	public void SavedSoundOnStartsTheMusicAndSoundOffSurvivesAReload()
+	{
+		// A saved 1 means sound on: the menu comes up playing its music.
+		PlayerPrefs.SetFloat("Sound", 1);
+		Load("MainMenu");
+		AudioSource music = Menu().GetComponent<AudioSource>();
+		Assert.True(GameValues.IsSound);
+		Assert.True(Shown("btnSoundOn") && !Shown("btnSoundOff"));
+		Assert.Equal("music_mainmenu", music.clip.name);
+		Assert.True(music.isPlaying);
+
+		// Turning the sound off is remembered by the next load of the menu.
+		Menu().SoundOff();
+		Load("MainMenu");
+		music = Menu().GetComponent<AudioSource>();
+		Assert.False(GameValues.IsSound);
+		Assert.True(Shown("btnSoundOff") && !Shown("btnSoundOn"));
+		Assert.False(music.isPlaying);
 	}
 
 	[Fact]
@@ -62,6 +85,7 @@
 		Escape();
 		// Escape closes the levels panel and does not go on to the exit panel.
 		Assert.False(Shown("panelLevels") || Shown("panelExit"));
+		Assert.All(buttons, b => Assert.True(Shown(b)));
 
 		Menu().OpenCharactersPanel();
 		Menu().OpenStickmanSkills();
@@ -77,6 +101,19 @@
 	}
 
 	[Fact]
+	public void CancellingTheExitPanelKeepsTheGameRunning()
+	{
+		Load("MainMenu");
+		Menu().OpenExitGame();
+		Assert.True(Shown("panelExit") && Shown("blurScreen"));
+		Escape();
+		// The blur goes away with the panel, and the game does not quit.
+		Assert.False(Shown("panelExit") || Shown("blurScreen"));
+		Assert.False(Engine.quit);
+		Assert.True(Shown("btnPlay"));
+	}
+
+	[Fact]
 	public void NinjaIsChosenOnlyOnceLevelEightIsUnlockedAndTheChoiceIsRestored()
 	{
 		// With 7 levels unlocked the ninja cannot be picked, and the lock text shows.
@@ -86,6 +123,10 @@
 		Menu().SelectNinja();
 		Assert.False(GameValues.IsNinja);
 		Assert.Equal(Color.white, Menu().btnNinja.color);
+		// Confirming the choice does not sneak the locked ninja in either.
+		Menu().SelectCharacters();
+		Assert.False(GameValues.IsNinja);
+		Assert.Equal(0, PlayerPrefs.GetInt("IsNinja"));
 
 		PlayerPrefs.SetInt("LevelUnlocked", 8);
 		Load("MainMenu");
@@ -105,6 +146,24 @@
 		Menu().SelectCharacters();
 		Assert.False(GameValues.IsNinja);
 		Assert.Equal(0, PlayerPrefs.GetInt("IsNinja", 1));
+		Assert.Equal(Color.white, Menu().btnNinja.color);
+
+		// Going back to the stickman is restored on load too.
+		Load("MainMenu");
+		Assert.False(GameValues.IsNinja);
+	}
+
+	[Fact]
+	public void NinjaCanStillBeChosenWithMoreThanEightLevelsUnlocked()
+	{
+		PlayerPrefs.SetInt("LevelUnlocked", 9);
+		Load("MainMenu");
+		Assert.False(Shown("txtNinjaUnlock"));
+		Menu().OpenCharactersPanel();
+		Menu().SelectNinja();
+		Menu().SelectCharacters();
+		Assert.True(GameValues.IsNinja);
+		Assert.Equal(Color.yellow, Menu().btnNinja.color);
 	}
 
 	[Fact]
@@ -122,10 +181,18 @@
 		// A locked level shows only its lock: no button, stars or title.
 		Assert.True(Shown("imgLevelLock-4") && !Shown("btnClick-4") && !Shown("imgStart0-4"));
 		Assert.False(Find("txtLevel-4").GetComponent<Text>().enabled);
+		// Every level past the last unlocked one is locked, not just the next.
+		foreach (int n in Enumerable.Range(4, 5))
+		{
+			Assert.True(Shown("imgLevelLock-" + n));
+			Assert.False(Shown("btnClick-" + n) || Shown("imgStart0-" + n));
+			Assert.False(Find("txtLevel-" + n).GetComponent<Text>().enabled);
+		}
 
 		Level(2).GoLevel();
 		Host.Frame();
 		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.NotNull(Find<PlayerController>());
 		Assert.Equal(2, GameValues.level);
 		Assert.False(GameValues.IsEndlessMode);
 
@@ -135,6 +202,24 @@
 		Host.Frame();
 		// With the ninja chosen, the scene name gets an A.
 		Assert.Equal("Level3A", Application.loadedLevelName);
+		Assert.NotNull(Find<StickmanNinjaController>());
+	}
+
+	[Fact]
+	public void StartingALevelAfterEndlessModeClearsTheEndlessFlag()
+	{
+		PlayerPrefs.SetInt("LevelUnlocked", 1);
+		Load("MainMenu");
+		Menu().GoEnedlessMode();
+		Host.Frame();
+		Assert.True(GameValues.IsEndlessMode);
+
+		Load("MainMenu");
+		Level(1).GoLevel();
+		Host.Frame();
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal(1, GameValues.level);
+		Assert.False(GameValues.IsEndlessMode);
 	}
 
 	[Fact]
@@ -165,4 +250,15 @@
 		Host.Frame();
 		Assert.True(Engine.quit);
 	}
+
+	[Fact]
+	public void EveryOpeningOfTheMenuLoadsAnotherAd()
+	{
+		Load("MainMenu");
+		Assert.Equal(1, StartAppWrapper.adsLoaded);
+		// Coming back to the menu loads a fresh ad rather than relying on the first one.
+		Load("MainMenu");
+		Assert.Equal(2, StartAppWrapper.adsLoaded);
+		Assert.False(Engine.quit);
+	}
 }
